The only damage test starts with a shotgun shot on a plate that one hit removes, so it never shows what a shovel does against a plate that is still intact. It cannot show whether a worn plate shields the reactor or when the loose plate drops. It also does not check that a stripped plate stays off after a reboot. I want a second case in this test class. It should run from a walking robot with a thicker plate and only shovel hits, through a shutdown and reboot, and then take one more hit. The aiming and setup should be shared, not copied.

The test class has a single fact today. It sets the plate to 1 and the reactor to 2, and the first hit is a shotgun shot fired 0.85 s into a scan. That shot takes the plate from 1 to 0 and leaves the reactor at 2. Two shovel swings then take the reactor to 1 and then to shutdown. The robot reboots within the five recovery seconds with the plate still at 0 and the reactor back at 2. That covers the shotgun against a thin plate and the shovel against a bare reactor. It says nothing about the shovel against a plate that is still standing. It also never checks that no plate drops while some plate is left, or that the bare robot can be knocked down again after its reboot.

The aiming logic is the main thing in the way. Aim and Swing are local functions inside the existing test, closed over that test's robot, player and core locals. A second test would have to copy them verbatim. I want to lift both into private instance methods of the class. They read Robot and Player from the base round and find the core child through PrefabPrep.FindChildRecursive on each call. Looking up the core on each call costs little and keeps the methods free of state. Once the local functions are gone, the test's own core local has no users and goes too. The comment about a 1.2 m chest hit moves with the methods. The remark that the first hit is a shotgun shot stays in the test as a shorter note, because only that test does this.

The config block is the other repeated part. Both cases need BodiesMediumRisk set to 1, so no second body takes the mind, plus their own plate, reactor and recovery values. A small static Configure taking those three values keeps the one-body rule in one place. Named arguments at the call sites keep the numbers readable. The first test then calls it with 1, 2 and 5, which are exactly the values it sets today, so its behaviour does not change.

For the new case I set the plate to 2 and the reactor to 1. That way a hit that leaks through to the reactor would shut the robot down at once and stand out. Under the existing test, one shovel swing on a bare reactor moves it from 2 to 1, so a shovel hit does 1 damage. With the plate at 2, the first swing should give (1, 1) and put the robot in Hurt. It should also leave no Rigidbody named Type05LoosePlate in the scene. The second swing should give (0, 1), not shut the robot down, and leave exactly one loose plate. The third swing hits the bare reactor, so the phase is Shutdown and enemyHP is 0, matching what the first test checks.

Recovery follows the first test's pattern. It proves shutdown holds for 3 s and ends within the next 2. I don't repeat that split here, and only require Waking within 6 s with a recovery of 5. After waking, the first test expects the plate to stay at 0 and the reactor to return to its configured value, so here I expect (0, 1). I also expect the single loose plate to still be the only one, so a reboot must not drop a second plate. The robot is then run until Walking within 15 s. One more swing must shut it down again straight away, because the plate is gone and the reactor is at 1.

Matching the loose plate by name appears three times in the new test. A static local predicate passed to Assert.DoesNotContain and Assert.Single keeps those checks short. The first test keeps its own inline lambda, since it also binds the plate to check its resting height.

One edge case is Swing, which asserts that Facility.Swing reports exactly one hit. Against a robot still walking at the start of the new test, Aim teleports the player 1.2 m in front and points the camera at the core on every swing. The robot's movement between swings therefore does not matter. The 0.5 s run after each swing is also what the first test relies on before reading the state, so the health values are read at the same point in both.

The class summary should say what the class now covers. It gets a clause saying the plate must fall before the reactor takes damage and stays off through a reboot.

The first test's assertions, order and timings stay exactly as they are. Only its setup lines become a Configure call, and its local functions become the shared methods, which do the same positioning and aiming. Nothing outside this class calls these members, so making Aim and Swing private methods changes nothing for other tests.

@@ -7,36 +7,19 @@
 
 namespace BrataVex.Tests;
 
-/// <summary>A player's shotgun and shovel against the woken robot on the example's facility, with one body so no other takes the mind.</summary>
+/// <summary>A player's shotgun and shovel against the woken robot on the example's facility, with one body so no other takes the mind; the plate must fall before the reactor takes damage, and stays off through a reboot.</summary>
 [Collection("Load")]
 public sealed class DamageJobTests : FacilityRound
 {
     [Fact]
     public void ShovelHitsStripThePlateThenDrainTheReactorAndTheShutDownRobotRebootsAfterItsRecovery()
     {
-        Type05Config config = Plugin.ModConfig;
-        config.BodiesMediumRisk.Value = 1;
-        config.PlateHealth.Value = 1f;
-        config.ReactorHealth.Value = 2f;
-        config.RecoverySeconds.Value = 5f;
+        Configure(plateHealth: 1f, reactorHealth: 2f, recoverySeconds: 5f);
         WakeAndWalk();
         Type05AI robot = Robot;
         PlayerControllerB player = Player;
-        Transform core = PrefabPrep.FindChildRecursive(robot.transform, "core");
 
-        // Each hit from 1.2 m in front, aimed at the core: a chest hit. The first is a shotgun shot.
-        void Aim()
-        {
-            Facility.Enter(player, robot.transform.position + robot.transform.forward * 1.2f);
-            Transform view = player.gameplayCamera.transform;
-            view.rotation = Quaternion.LookRotation(core.position - view.position);
-        }
-        void Swing()
-        {
-            Aim();
-            Assert.Equal(1, Facility.Swing(player));
-            Facility.Run(0.5f);
-        }
+        // The first hit is a shotgun shot, aimed like the shovel swings after it.
 
         // The player is glimpsed 4 m ahead and scanned; 0.85 s into the scan the shot's hurt ends it.
         EnterAhead(4f);
@@ -75,4 +58,62 @@
         Assert.True(Facility.Run(15f, () => Vector3.Distance(robot.transform.position, down) > 1f));
         Assert.Equal(Type05Phase.Walking, robot.State.Phase);
     }
+
+    [Fact]
+    public void ShovelHitsWearAThickerPlateBeforeTheReactorAndTheStrippedPlateStaysOffThroughAReboot()
+    {
+        Configure(plateHealth: 2f, reactorHealth: 1f, recoverySeconds: 5f);
+        WakeAndWalk();
+        Type05AI robot = Robot;
+        static bool LoosePlate(Rigidbody body) => body.name == "Type05LoosePlate";
+
+        // While any plate is left, a hit only wears it down: the reactor is untouched and nothing drops.
+        Swing();
+        Assert.Equal((1f, 1f), (robot.State.PlateHealth, robot.State.ReactorHealth));
+        Assert.Equal(Type05Phase.Hurt, robot.State.Phase);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Rigidbody>(), LoosePlate);
+        Swing();
+        Assert.Equal((0f, 1f), (robot.State.PlateHealth, robot.State.ReactorHealth));
+        Assert.NotEqual(Type05Phase.Shutdown, robot.State.Phase);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Rigidbody>(), LoosePlate);
+
+        // The bare reactor takes the next hit.
+        Swing();
+        Assert.Equal(Type05Phase.Shutdown, robot.State.Phase);
+        Assert.Equal(0, robot.enemyHP);
+
+        // The reboot restores the reactor but not the plate, and drops no second plate.
+        Assert.True(Facility.Run(6f, () => robot.State.Phase == Type05Phase.Waking));
+        Assert.Equal((0f, 1f), (robot.State.PlateHealth, robot.State.ReactorHealth));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Rigidbody>(), LoosePlate);
+        Assert.True(Facility.Run(15f, () => robot.State.Phase == Type05Phase.Walking));
+        Swing();
+        Assert.Equal(Type05Phase.Shutdown, robot.State.Phase);
+    }
+
+    private static void Configure(float plateHealth, float reactorHealth, float recoverySeconds)
+    {
+        Type05Config config = Plugin.ModConfig;
+        config.BodiesMediumRisk.Value = 1;
+        config.PlateHealth.Value = plateHealth;
+        config.ReactorHealth.Value = reactorHealth;
+        config.RecoverySeconds.Value = recoverySeconds;
+    }
+
+    // Each hit from 1.2 m in front, aimed at the core: a chest hit.
+    private void Aim()
+    {
+        Type05AI robot = Robot;
+        Transform core = PrefabPrep.FindChildRecursive(robot.transform, "core");
+        Facility.Enter(Player, robot.transform.position + robot.transform.forward * 1.2f);
+        Transform view = Player.gameplayCamera.transform;
+        view.rotation = Quaternion.LookRotation(core.position - view.position);
+    }
+
+    private void Swing()
+    {
+        Aim();
+        Assert.Equal(1, Facility.Swing(Player));
+        Facility.Run(0.5f);
+    }
 }
